Editing a reception can silently lose its link to a PV. If the linked entry is not among the site's PVs that were fetched, or saving happens before they arrive, the save goes out with no PV, although the user never touched that field. Someone who only corrects the scope should not unlink the minutes.

The stored link should survive until the user picks another PV or removes the link. Please also offer an explicit way to remove it, available only while there is one, and let the view tell when the linked PV is not in the list.

The link between a reception and its PV lives in one place in this editor, SelectedPv. OnLoadAsync fetches the site's PVs, builds PvOptions, and looks for the option whose Id equals the PvId of the edited reception. SaveAsync then sends SelectedPv?.Id. So the editor can only send back a link that it managed to show as an option in the list.

That breaks when the lookup finds nothing. FirstOrDefault returns null, SelectedPv stays null, and the next save sends a null PvId. The comment beside the lookup says exactly this, so the loss is a known consequence of the present code, but nothing tells the user about it. An unrelated correction to the scope ends up unlinking the minutes.

The same loss has a second route. The constructor copies kind, scope and date from the stored reception, but not the PV. Until GetAsync returns, SelectedPv is null even for a reception with a perfectly ordinary link, and if the call fails it stays null. In that window the view model has the link only in _context.Edit, where SaveAsync does not look for it, so a save made then, if the panel lets one through, drops it as well.

Take a reception linked to PV number 2 while the fetch returns only numbers 3 and 4. At present PvOptions holds two entries, SelectedPv is null and the save carries a null PvId. With the change, the Id of number 2 is held in KeptPvId from the constructor on, the lookup misses, HasUnlistedPv becomes true, and the save carries the Id of number 2. If the user picks number 4 instead, the save carries the Id of number 4.

I considered adding a made-up option to PvOptions for the missing entry, so that SelectedPv could stay the single source. The label is the obstacle: it joins number and subject, and the stored reception gives me only an Id here. A placeholder would need invented text in a list that otherwise holds real register entries. Holding the Id separately, with a flag the view can use for a hint, is more honest.

Falling back to _context.Edit?.PvId directly inside SaveAsync would be shorter, but wrong. A null SelectedPv would then always mean "use the stored link", and a user who cleared a listed PV would find it quietly restored. The kept Id therefore has to be state that can be dropped. It goes away when the lookup succeeds, when another PV is picked, and when the link is removed on purpose.

Keeping the link makes explicit removal necessary. When the PV is not in the list there is no selection to clear, so without a command the user could get rid of the link only by picking another PV. That matters more if the service refuses a PvId whose entry no longer exists, which I still have to check; in that case the save would report an error and removing the link would be the way out. RemovePvCommand clears both the selection and the kept Id, and can run only while one of them is set.

Loading needs some care about order. I read the current link after the await and before replacing PvOptions, from SelectedPv first and KeptPvId second. Reading it after the await means a link removed while the list is still loading stays removed. Reading it before the new list goes in protects against a bound control resetting its selection when its items change, which is probably what a combo box does. Should the load ever run a second time, the user's own choice is matched again instead of the stored one.

HasUnlistedPv is separate from KeptPvId for a reason. Before the list arrives, KeptPvId is set for every linked reception, and a hint that the PV is missing would be false at that moment. The flag is set only after the lookup has run, so it says that the fetched list does not contain the entry, and no more than that. Both have private setters, since only the view model should decide them.

For the ordinary cases the result does not move. A listed PV is selected as before, KeptPvId becomes null, and the save sends the selected Id. If the user then clears the selection, both are null and so is PvId. A new reception has nothing to keep: the constructor copies the link only inside the branch for an existing one, and the lookup block is skipped when there is no Id to look for.

Existing users of the class are not affected in how they reach it: SiteActsViewModel refers to it by type and passes a ReceptionEditorContext, and the constructor signature stays as it is. AddEditReceptionView is typed on this view model and will need a button bound to RemovePvCommand and, if wanted, a hint bound to HasUnlistedPv before users see either. The preserved link works without any view change. The header comment and the comment about sending no PvId have to follow the new behaviour.

Tests should look at the PvId handed to SaveDraftAsync. The essential cases are a linked PV missing from the list, a save before GetAsync completes, a different PV picked over a missing one, and a removal both before and after loading. I would also pin that clearing a listed PV still sends null, that RemovePvCommand cannot execute when there is no link, and that HasUnlistedPv stays false until the load has finished and returns to false after a pick or a removal.

@@ -2,7 +2,9 @@
  * Edits a site reception: its kind (initial or final), scope, date and an optional link to one of
  * the site's PV register entries. The constructor seeds the fields from the reception being
  * edited, if there is one. OnLoadAsync then fetches the site's PVs into PvOptions and re-selects
- * the linked entry. SaveAsync sends a SaveReceptionDto. It closes the sliding panel only when that
+ * the linked entry. A link whose entry is not in PvOptions is kept and sent again on save, until
+ * the user picks another PV or removes the link with RemovePvCommand.
+ * SaveAsync sends a SaveReceptionDto. It closes the sliding panel only when that
  * call succeeds; otherwise it shows the localized error and leaves the panel open.
  */
 using System;
@@ -44,6 +46,8 @@
             IsFinal = edit.Kind == ReceptionKind.Final;
             Scope = edit.Scope ?? string.Empty;
             Date = edit.Date;
+            // The PV options are not loaded yet, so the stored link is kept by its Id until then.
+            KeptPvId = edit.PvId;
         }
 
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
@@ -52,6 +56,22 @@
         // The subscription re-raises CanSave each time Date changes, so bindings on CanSave
         // re-evaluate when the date is set or cleared.
         this.WhenAnyValue(x => x.Date).Subscribe(_ => this.RaisePropertyChanged(nameof(CanSave)));
+
+        // Picking a PV replaces the link the reception had, so a kept one is dropped.
+        this.WhenAnyValue(x => x.SelectedPv).Subscribe(pv =>
+        {
+            if (pv is not null)
+            {
+                DropKeptPv();
+            }
+        });
+
+        // The link can be removed as long as there is one, whether or not its PV is in PvOptions.
+        IObservable<bool> canRemovePv = this.WhenAnyValue(
+            x => x.SelectedPv,
+            x => x.KeptPvId,
+            (pv, keptId) => pv is not null || keptId is not null);
+        RemovePvCommand = ReactiveCommand.Create(RemovePv, canRemovePv);
         BeginLoading();
     }
 
@@ -74,6 +94,18 @@
     [Reactive] public PvOption? SelectedPv { get; set; }
 
     /// <summary>
+    /// Id of the linked PV while it cannot be shown in SelectedPv: before the options are loaded,
+    /// or when they do not contain it. Null when there is no such link.
+    /// </summary>
+    [Reactive] public Guid? KeptPvId { get; private set; }
+
+    /// <summary>
+    /// True when the options are loaded and the linked PV is not among them. The link is still
+    /// saved, so the view can tell the user about it.
+    /// </summary>
+    [Reactive] public bool HasUnlistedPv { get; private set; }
+
+    /// <summary>
     /// HasPvOptions is computed and does not notify on its own, so OnLoadAsync raises it explicitly
     /// after replacing PvOptions.
     /// </summary>
@@ -85,21 +117,42 @@
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
+    /// <summary>Removes the link to the PV; takes effect in the store on the next save.</summary>
+    public ReactiveCommand<Unit, Unit> RemovePvCommand { get; }
+
     protected override async Task OnLoadAsync()
     {
         List<SitePvDto> pvs = await _pvs.GetAsync(_context.Site);
+        // Read after the fetch, so a link removed meanwhile stays removed, and before PvOptions is
+        // replaced, since a bound control may reset SelectedPv when its items change.
+        Guid? linkedPvId = SelectedPv?.Id ?? KeptPvId;
         // Each option's label joins number and subject with a dash; for example, number 3 with
         // subject "Gros œuvre" reads "3 — Gros œuvre".
         PvOptions = [.. pvs.Select(pv => new PvOption(pv.Id, pv.Number + " — " + pv.Subject))];
-        if (_context.Edit?.PvId is { } pvId)
+        if (linkedPvId is { } pvId)
         {
-            // If the linked PV is not in the fetched list, SelectedPv stays null and a later save
-            // sends no PvId.
-            SelectedPv = PvOptions.FirstOrDefault(pv => pv.Id == pvId);
+            // If the linked PV is not in the fetched list, SelectedPv is null and the link is kept
+            // by its Id, so a later save still sends it.
+            PvOption? match = PvOptions.FirstOrDefault(pv => pv.Id == pvId);
+            SelectedPv = match;
+            KeptPvId = match is null ? pvId : null;
+            HasUnlistedPv = match is null;
         }
 
         this.RaisePropertyChanged(nameof(HasPvOptions));
         Loaded(true);
+    }
+
+    private void RemovePv()
+    {
+        SelectedPv = null;
+        DropKeptPv();
+    }
+
+    private void DropKeptPv()
+    {
+        KeptPvId = null;
+        HasUnlistedPv = false;
     }
 
     private async Task SaveAsync()
@@ -125,7 +178,8 @@
                 Date = Date ?? DateTime.Today,
                 Kind = IsFinal ? ReceptionKind.Final : ReceptionKind.Initial,
                 Scope = string.IsNullOrWhiteSpace(Scope) ? null : Scope.Trim(),
-                PvId = SelectedPv?.Id
+                // A link that could not be shown as an option goes out unchanged.
+                PvId = SelectedPv?.Id ?? KeptPvId
             });
             // The panel closes only after the save call returns without throwing.
             SlidingContentService.Instance.CloseSlidingContent(this);
